When column names are typed explicitly for extracted JSON properties, two mappings can be given the same column name and validation raises no objection to the clash. The result would be two output columns that cannot be told apart by name. Validation should report each repeated name once, saying which name it is, so the user can correct it before running the action. The other naming modes should validate as they do now.

ValidateProperties looks at the mappings one at a time. In Explicit mode it requires a ColumnName and passes it to ValidateColumnName, and in every mode it requires a JsonPath. Each call receives a single value and the error collection, so nothing in the loop can notice that two items carry the same name. That is the cause: uniqueness belongs to the list as a whole, and apart from the empty-list check only per-item checks are made. The action that owns the collection calls this method with its own mode and also collects the column names from it, so a repeated name probably travels on to later steps as two columns with one name.

Take two mappings in Explicit mode, "user.id" to "Id" and "order.id" to "Id". Today both names are present, both go through the same name check, both paths are filled in, and no error mentions the clash. With the new check the same list gets one further error: Column name "Id" is used more than once. If the second name is "OrderId", the new check adds nothing.

I could keep a set of seen names inside the existing loop, but that would complain at each repetition, so a name used three times would give two identical errors. Grouping the items by name after the loop gives exactly one error per clashing name, in the order the names first appear, and leaves the existing per-item errors in place ahead of it. Silently renaming or dropping the second mapping would be worse, because the user typed both and only the user knows which name is wrong. The message has to contain the name, since in a long list a bare statement that something repeats is of little help.

Empty names need care. Two freshly added rows both have an empty ColumnName, and the required check already handles each of them, so calling them duplicates as well would be noise; the new check skips empty names. I compare names ordinally, so "Id" and "ID" stay distinct. Whether the rest of the program treats such names as one column still has to be checked, and rejecting them without knowing that could break setups that work. In the other modes the check does not run at all: a ColumnName left over from earlier typing is not validated there today and should not start producing errors.

The visible consequence is that a saved action with repeated explicit names now gets a validation error, which is the intention. The summary on ValidateProperties has to mention the new rule. Tests should pin down one error for a name used twice and also for one used three times, two errors for two separate clashing names, no duplicate error for empty names or names differing only in case, and no duplicate error in PropertyName mode. I also need to confirm that ErrorCollection takes a plain string in Add, which it probably does.

@@ -146,8 +146,8 @@
 
     /// <summary>
     /// Errors are gathered, not thrown: an empty list adds one error, and every item is still
-    /// checked. JsonPath is required in every mode, while ColumnName is required and checked as a
-    /// column name only in Explicit mode.
+    /// checked. JsonPath is required in every mode, while ColumnName is required, checked as a
+    /// column name and expected to be unique within the list only in Explicit mode.
     /// </summary>
     public void ValidateProperties( ExtractJsonColumnNamesMode columnNamesMode, ErrorCollection res )
     {
@@ -174,6 +174,36 @@
             // ------------
         }
         // ------------
+        if( columnNamesMode == ExtractJsonColumnNamesMode.Explicit )
+        {
+            // -----------
+            ValidateUniqueColumnNames( res );
+            // -----------
+        }
+        // ------------
+    }
+
+    /// <summary>
+    /// Adds one error per repeated ColumnName, however many items share it, in order of first
+    /// appearance. Names are compared exactly, case included.
+    /// </summary>
+    void ValidateUniqueColumnNames( ErrorCollection res )
+    {
+        // Empty names are left to the required-property check, so blank rows are not also
+        // reported as duplicates of each other.
+        var repeatedNames = this
+            .Where( c => !string.IsNullOrEmpty( c.ColumnName ) )
+            .GroupBy( c => c.ColumnName, StringComparer.Ordinal )
+            .Where( g => g.Count() > 1 )
+            .Select( g => g.Key );
+        // ------------
+        foreach( string name in repeatedNames )
+        {
+            // -----------
+            res.Add( $"Column name \"{name}\" is used more than once" );
+            // -----------
+        }
+        // ------------
     }
 
     /// <summary>
